An information block type keeps its names per language, but a caller who wants them in one language gets only the whole set of translations and has to search it by hand and decide what to show when the language is missing. Let a type give its own name, its section name and its element name for a given language identifier, whatever the letter case. When the type has no name in that language, its common name should come back; a missing section or element name should come back as an empty string. Existing properties must keep behaving as they do.

The type exposes its names per language through the Translations property, which hands back the linked collection and nothing more. The collection class has an empty body, so it adds no way to ask for one language. Each record knows its LanguageId, a plain string that can be read and set. All the data is there, but the question a page actually has, namely what this type is called in the visitor's language, has no answer on the type itself.

Every caller who needs that answer must therefore loop over the collection, compare identifiers and choose a fallback. BXIBlock exposes its type as a BXIBlockType, so code that holds a block and wants the localized caption of its sections ends up in the same loop. Loops written separately tend to disagree on letter case and on what a missing language means, and those are exactly the two points where the type can settle the rule once.

I split the work along the classes that already exist. The record decides whether it is in a given language, the collection finds the first record that is, and the type turns that into three readable results: GetName, GetSectionName and GetElementName. A small private method on the type fetches the collection and does the lookup, so the three public methods share one path. The lookup on the collection stays public, because a caller who needs a whole record, perhaps to change it, should not have to write the loop again.

An alternative would be to make the existing Name property depend on a current language. I reject it, because present callers read that property as the common name and a setter is paired with it; a getter that silently answers from another record would make reading and writing disagree. Methods that take the identifier leave the choice of language with the caller and leave all existing members alone. An indexer on the collection is also possible, but a string index could be mistaken for a lookup by some other key, and a named method says what it searches by.

The comparison ignores case and is ordinal. A language identifier is a code and not text for people to read, so culture rules have no place in it. An empty or null identifier matches nothing. Without that check, a record whose LanguageId is not yet set could count as a match for a null argument, and a freshly created translation would then answer for an unspecified language.

The fallbacks differ on purpose. A type has a common name, so GetName can always offer something sensible: it returns that name both when there is no record for the language and when the record's name is empty. For sections and elements I know of no common counterpart on the type, so the honest answer is that there is none. I return an empty string and not null there, since these values mostly go into captions, and a caller can test it and supply its own wording. Inventing a default word such as "Section" would put one fixed language into a method about languages.

Take a type whose common name is "news", with a record for "en" named "News" and one for "de" named "Nachrichten" whose section name is "Rubrik". At present Translations gives both records and the caller does the rest. With the new methods, GetName("de") and GetName("DE") both give "Nachrichten", and GetSectionName("de") gives "Rubrik". GetName("fr") gives "news", while GetSectionName("fr") gives an empty string. GetName(null) also gives "news", because no record matches a null identifier.

Longer culture names deserve a word. GetName("de-AT") does not match the "de" record and falls back to "news". I leave that as it is: cutting a culture name down to its language is a decision for the caller, who knows what kind of identifier it holds. If two records carry the same language, the first in the order of the collection wins. The linked collection could perhaps be null for a type that has never been saved; I still have to check that in the data layer, so the private method treats null as no translation and does not fail on it.

The texts come from the existing properties of the record and of the type, so whatever encoding those getters apply is kept and is not applied a second time. That matters because these names are probably written straight into markup. The new methods must not encode again, nor reach past the properties to the raw values. GetSectionName does not consult HaveSections either: it reports the stored name, and whether sections are in use remains a separate question.

A test should pin down a match in both letter cases, the fallback to the common name for an absent language and for an empty name in a present record, the empty string for absent section and element names, and null and empty identifiers. It should also check that Translations and Name return the same as before once the new methods have been called, since the lookup only reads. No existing signature changes, so present callers compile and behave as they do now.

@@ -46,6 +46,20 @@
 		/// </summary>
 		public class BXInfoBlockTypeLangCollection : BXEntityCollection<BXInfoBlockTypeLang, BXInfoBlockTypeLangCollection, BXInfoBlockTypeLang.Scheme>
 		{
+			/// <summary>
+			/// Finds the names of the type in the language.
+			/// </summary>
+			/// <param name="languageId">The language identifier; its letter case does not matter.</param>
+			/// <returns>The names, or null if there are none in the language.</returns>
+			public BXInfoBlockTypeLang FindByLanguage(string languageId)
+			{
+				foreach (BXInfoBlockTypeLang translation in this)
+				{
+					if (translation.IsInLanguage(languageId))
+						return translation;
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -78,6 +92,16 @@
 			{
 				get { return GetValue<string>("LanguageId"); }
 				set { SetValue("LanguageId", value); }
+			}
+
+			/// <summary>
+			/// Determines whether the names are in the language.
+			/// </summary>
+			/// <param name="languageId">The language identifier; its letter case does not matter.</param>
+			public bool IsInLanguage(string languageId)
+			{
+				return !String.IsNullOrEmpty(languageId)
+					&& languageId.Equals(LanguageId, StringComparison.OrdinalIgnoreCase);
 			}
 
 			/// <summary>
@@ -170,6 +194,17 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the type in the language, or its common name if there is none.
+		/// </summary>
+		/// <param name="languageId">The language identifier.</param>
+		public string GetName(string languageId)
+		{
+			BXInfoBlockTypeLang translation = FindTranslation(languageId);
+			string name = translation != null ? translation.Name : null;
+			return String.IsNullOrEmpty(name) ? Name : name;
+		}
+
+		/// <summary>
 		/// Gets and sets whether blocks of the type have sections.
 		/// </summary>
 		public bool HaveSections
@@ -179,6 +214,28 @@
 		}
 
 		/// <summary>
+		/// Gets the name of a section in the language, or an empty string if there is none.
+		/// </summary>
+		/// <param name="languageId">The language identifier.</param>
+		public string GetSectionName(string languageId)
+		{
+			BXInfoBlockTypeLang translation = FindTranslation(languageId);
+			string name = translation != null ? translation.SectionName : null;
+			return name ?? String.Empty;
+		}
+
+		/// <summary>
+		/// Gets the name of an element in the language, or an empty string if there is none.
+		/// </summary>
+		/// <param name="languageId">The language identifier.</param>
+		public string GetElementName(string languageId)
+		{
+			BXInfoBlockTypeLang translation = FindTranslation(languageId);
+			string name = translation != null ? translation.ElementName : null;
+			return name ?? String.Empty;
+		}
+
+		/// <summary>
 		/// Gets and sets the sort index of the type.
 		/// </summary>
 		public int Sort
@@ -197,6 +254,12 @@
 				return GetLinkedValueCollection<BXInfoBlockTypeLang, BXInfoBlockTypeLangCollection, BXInfoBlockTypeLang.Scheme>
 					("Translations", "Translations");
 			}
+		}
+
+		private BXInfoBlockTypeLang FindTranslation(string languageId)
+		{
+			BXInfoBlockTypeLangCollection translations = Translations;
+			return translations != null ? translations.FindByLanguage(languageId) : null;
 		}
 		#endregion
 	}
